The grid only reports rows that touch the viewport, so a cell is first requested as it scrolls into view and can appear late. Let a layout ask for a number of additional rows above and below the view, with none by default so existing screens behave the same.

Today the visible range comes straight from two divisions: topRow is offsety over the row pitch and bottomRow is bot over the same pitch, and the loop runs from one to the other inclusive. Nothing widens that range, so a row enters the result only once the upper or lower boundary reaches it. ScrollGridView asks for this list with the current offset and probably builds cells from it, which leaves a cell no time to fill in before it is on screen.

I want the margin to be a setting on the grid, next to total and constraintCount. Views already receive the layout by reference in changeGridLayout and set its fields there, so a spareRows property fits how they configure it and findVisibleCells keeps its signature. Passing a taller viewPoint instead would be wrong: until it runs past the content's end it only extends the range downwards, and the same value is used for other measurements. Counting in rows also spares each view from converting a margin into pixels for its own cell size.

With a view height of 300 and a pitch of 105, offset 0 gives rows 0 to 2, which is 9 cells in three columns. With spareRows at 1 and 30 cells in total, the top stays at 0 and the bottom becomes 3, so 12 cells come back. Further down, where the divisions give 5 and 7, the range becomes 4 to 8, or 15 cells instead of 9.

Both ends need a limit. The top stops at row 0, since a negative row would yield negative indices, and the bottom stops at the row holding the last cell, (total - 1) / colCount. I apply the widening only when spareRows is above zero, so the default path keeps exactly the range it computes now. A negative setting is stored as zero, because it would otherwise read as a request to hide visible rows. Tests should pin the default range, the widened middle range, and both ends of the content.

@@ -1,6 +1,7 @@
 /*
  * Lays out equal-sized cells in a grid for a scrolling content area: it works out the content
- * size, the centre of the cell at each index, and which cells fall inside a viewport. Only the
+ * size, the centre of the cell at each index, and which cells fall inside a viewport, widened by
+ * spareRows rows on each side when that is set. Only the
  * fixed-column-count layout computes anything; other modes return zero, -1 or an empty list. Call
  * resetContentSize first, because it stores size, and positionAtIndex and findVisibleCells measure
  * from that size and a pivot. constraintCount must be positive, since it is used as an integer
@@ -20,6 +21,16 @@
 			public int total;
 			public int constraintCount;
 
+			private int _spareRows;
+			/// <summary>
+			/// How many rows findVisibleCells adds above and below the viewport, so that cells can
+			/// be ready before they scroll into view. Zero by default; negatives count as zero.
+			/// </summary>
+			public int spareRows{
+				set{_spareRows = Mathf.Max (0, value);}
+				get{return _spareRows;}
+			}
+
 			private UI.GridLayoutGroup.Constraint _constraint;
 			/// <summary>
 			/// Flexible is stored as FixedColumnCount, so assigning it gives the fixed-column
@@ -185,6 +196,12 @@
 					// Rows topRow to bottomRow are both included: offset 0, view height 300 and
 					// pitch 105 give rows 0 to 2.
 					int bottomRow = (int)(bot / heightWithSpaceing);
+					if(spareRows > 0){
+						// The widened range stays between row 0 and the row of the last cell.
+						int lastRow = (total - 1) / colCount;
+						topRow = Mathf.Max (0, topRow - spareRows);
+						bottomRow = Mathf.Min (lastRow, bottomRow + spareRows);
+					}
 
 					for(int row = topRow; row <= bottomRow; row ++){
 						for(int col = 0; col < colCount; col++){
